Keeping the working contour of Polygon2 in step with its per-edge boxes and bounds is spelled out by hand wherever the contour array is replaced: when it is built, when a point is inserted and when inserted points are taken out. Each place sizes the edge arrays itself, and the bounds pass tracks the same extremes twice. Anyone touching one place has to remember the others, and a missed step leaves stale or wrongly sized boxes. We want that upkeep stated once and the bounds pass made easier to read, with every resulting vertex, box, corner and extreme point unchanged.

The contour in WorkVertices never stands alone. EdgeMin and EdgeMax hold one box per edge and must have the same length, because RecalcContourMinMax indexes all three with one counter. The field comment states that rule, but no code owns it. Whoever assigns a new array to WorkVertices has to allocate two more arrays and then call the recalculation, and the only thing keeping that right is that each author remembered.

Three places do this today, each in its own way. Rebuild allocates four arrays of outer.Length and fills two of them field by field. InsertPoint sizes the edge arrays from new_array before WorkVertices is swapped. RemoveInsertedPoints swaps WorkVertices first and sizes the edge arrays from it afterwards. All three are correct, but the differing order makes a reader check each one separately to be sure of it.

The failure this invites is easy to picture. If the contour grows from four to five vertices and the edge arrays stay at four, the recalculation runs off the end of EdgeMax at index 4. If the contour shrinks and they are not resized, nothing throws, and a stale box stays behind the live ones. Neither happens now, but the present shape leaves room for both the next time someone replaces the array.

So I want one private method, SetWorkVertices, that takes the new array, allocates both edge arrays at its length and runs the recalculation. I considered folding the allocation into RecalcContourMinMax with a length check. That would hide the sizing inside a method that also runs when only coordinates move, as in RestoreBase, and it would turn a length mismatch into something silently repaired. Replacing the array and refreshing its bounds are different events, and I prefer to keep them apart.

SetWorkVertices keeps the array it is given and does not copy it. That is right for InsertPoint and RemoveInsertedPoints, which both hand over a fresh array from a list. Rebuild is the one that needs care: outer at that point is the triangulation's own Points, and today both WorkVertices and BasePoints receive separate copies of it. I keep that by calling ToArray twice, once for each. Passing outer straight through would let later movement of the contour write into the triangulation's array, and sharing one copy would spoil the snapshot.

Replacing the field-by-field loops with whole-element copies is safe because LongPoint has to be a value type: the present code assigns X and Y on elements of a freshly allocated array, which could not work with references. ToArray therefore yields independent points. The same argument covers RestoreBase, where two coordinate assignments become a single element assignment.

I leave RestoreBase writing into the existing array and do not route it through SetWorkVertices. The length does not change there, so new edge arrays would be wasted work, and code that holds the working array, perhaps through FirstPolyPoints, would stop following the contour after a restore. Its loop still runs over the length of WorkVertices, so its reach and its behaviour on a length mismatch stay as they are.

InsertPoint currently walks the old array with two counters and slips the new point in once k equals i. A list insertion at i + 1 says the same thing directly, and i + 1 is also the position recorded in insertedIndexes just above. Take the square (0,0), (10,0), (10,10), (0,10) with i = 2 and the new point (5,10). The present loop writes the first three vertices to slots 0 to 2, the new point to slot 3 and (0,10) to slot 4. Inserting at index 3 gives exactly that order.

The boundary is i = 3 on the same square. The present loop appends the point after the last vertex; the insertion goes to index 4, which equals the list's count and is a legal append. RemoveInsertedPoints already works through a list and removes at the recorded positions, so insertion and removal now read as mirror images of each other.

The bounds pass has a repetition of its own. It compares every vertex against MaxCorner and MinCorner, then compares it again against TopPoint, BottomPoint, LeftPoint and RightPoint. But the highest point's Y is the maximum Y by definition, whichever way ties fall, and the same holds for the other three sides. So MinCorner can be formed from LeftPoint.X and BottomPoint.Y, and MaxCorner from RightPoint.X and TopPoint.Y, once the loop is done.

A triangle (0,3), (5,0), (8,6) shows it. The present lines reach MinCorner (0,0) and MaxCorner (8,6) through their own four comparisons, and separately find LeftPoint (0,3), BottomPoint (5,0), and (8,6) for both RightPoint and TopPoint. The new lines find the same four points and read 0 and 0, then 8 and 6, from them. The corner (0,0) is not a vertex, which is why each corner has to take its coordinates from two different points.

An empty contour deserves a look, since the comment promises that the sentinels survive it. LeftPoint starts with X at long.MaxValue and BottomPoint with Y at long.MaxValue, so MinCorner comes out with both coordinates at long.MaxValue, as today. RightPoint.X and TopPoint.Y both start at long.MinValue, which gives the present MaxCorner. The promise holds without a special case, though the comment should now say where the corners come from.

Tie-breaking must not move. BinPairMerger subtracts Second.TopPoint from First.BottomPoint to place one part against another, so a different choice among equally high vertices would shift results. I join each pair of if and else-if into one condition with the same comparisons. On the square, the top stays (10,10), the bottom (0,0), the left (0,10) and the right (10,0). LayerIntersection passes MinCorner and MaxCorner by reference, so both remain plain fields.

A test should pin the square's and the triangle's corners, extreme points and edge boxes, including the closing edge, whose box for the triangle runs from (0,3) to (8,6). It should insert after a middle vertex and after the last one, check that both edge arrays have five entries, then remove the points and compare with the starting contour. One more check is worth having: after a rebuild, moving the working contour must leave BasePoints untouched, because that independence now rests on the two separate copies.

@@ -4,9 +4,10 @@
  * and restored during placement. Rebuild creates the working arrays (WorkVertices, EdgeMin,
  * EdgeMax, BasePoints); RestoreBase and UpdateAngles do nothing until it has run. Every change to
  * WorkVertices is followed by RecalcContourMinMax, which keeps the bounds, extreme points and
- * per-edge boxes in step. InsertPoint records positions so that RemoveInsertedPoints can take the
- * added points out again. Angles collects candidate rotation values, either from an explicit list
- * or from hull edges. Save and Load persist only the title and color.
+ * per-edge boxes in step; SetWorkVertices does both when the array itself is replaced. InsertPoint
+ * records positions so that RemoveInsertedPoints can take the added points out again. Angles
+ * collects candidate rotation values, either from an explicit list or from hull edges. Save and
+ * Load persist only the title and color.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     /// <summary>
     /// Per-edge bounding boxes, where edge i runs from vertex i to vertex i+1 and the last edge
     /// wraps to vertex 0. They must match WorkVertices in length, because RecalcContourMinMax
-    /// indexes all of these arrays together.
+    /// indexes all of these arrays together. SetWorkVertices replaces all three at once.
     /// </summary>
     public LongPoint[] EdgeMax;
     public LongPoint[] EdgeMin;
@@ -373,24 +374,10 @@
         outer = triangulation.Points;
         this.Segments = triangulation.Segments;
 
-        // EdgeMax and EdgeMin are allocated at the same length before RecalcContourMinMax fills
-        // them.
-        this.WorkVertices = new LongPoint[outer.Length];
-        this.EdgeMax = new LongPoint[outer.Length];
-        this.EdgeMin = new LongPoint[outer.Length];
-        this.BasePoints = new LongPoint[outer.Length];
-
-        // BasePoints keeps a separate copy of the built points, which RestoreBase copies back
-        // later.
-        for (int i = 0; i < outer.Length; i++)
-        {
-            this.WorkVertices[i].X = outer[i].X;
-            this.WorkVertices[i].Y = outer[i].Y;
-            this.BasePoints[i].X = outer[i].X;
-            this.BasePoints[i].Y = outer[i].Y;
-        }
-
-        RecalcContourMinMax();
+        // BasePoints and the working contour each get their own copy of the built points, so that
+        // RestoreBase can copy the built state back later.
+        this.BasePoints = outer.ToArray();
+        SetWorkVertices(outer.ToArray());
         this.SignedArea = PolygonMath.SignedArea(this.WorkVertices);
         this.BoundingArea = GetSize().X * GetSize().Y;
         // Lets RestoreBase and UpdateAngles act from now on.
@@ -596,6 +583,19 @@
     }
 
     /// <summary>
+    /// Makes vertices the working contour, gives it edge arrays of the same length and recomputes
+    /// the bounds. The array is kept, not copied, so callers pass one that nothing else uses.
+    /// </summary>
+    private void SetWorkVertices(LongPoint[] vertices)
+    {
+        WorkVertices = vertices;
+        EdgeMin = new LongPoint[vertices.Length];
+        EdgeMax = new LongPoint[vertices.Length];
+
+        RecalcContourMinMax();
+    }
+
+    /// <summary>
     /// Inserts new_start right after index i and records i + 1 as its position. With 4 vertices and
     /// i = 2 the result is v0, v1, v2, new, v3, and 3 is recorded.
     /// </summary>
@@ -608,26 +608,9 @@
 
         insertedIndexes.Add(i + 1);
 
-        var new_array = new LongPoint[WorkVertices.Length + 1];
-
-        // The edge arrays are resized to the new length before RecalcContourMinMax fills them.
-        EdgeMin = new LongPoint[new_array.Length];
-        EdgeMax = new LongPoint[new_array.Length];
-
-        int j = 0;
-        for (int k = 0; k < WorkVertices.Length; k++)
-        {
-            new_array[j] = WorkVertices[k];
-            j++;
-            if (k == i)
-            {
-                new_array[j] = new_start;
-                j++;
-            }
-        }
-
-        WorkVertices = new_array;
-        RecalcContourMinMax();
+        var vertices = WorkVertices.ToList();
+        vertices.Insert(i + 1, new_start);
+        SetWorkVertices(vertices.ToArray());
     }
 
     public void RemoveInsertedPoints()
@@ -643,10 +626,7 @@
             live.RemoveAt(insertedIndexes[i]);
         }
 
-        WorkVertices = live.ToArray();
-        EdgeMax = new LongPoint[WorkVertices.Length];
-        EdgeMin = new LongPoint[WorkVertices.Length];
-        RecalcContourMinMax();
+        SetWorkVertices(live.ToArray());
 
         insertedIndexes = null;
     }
@@ -688,20 +668,17 @@
         if (isBuilt == false) return;
         for (int i = 0; i < this.WorkVertices.Length; i++)
         {
-            this.WorkVertices[i].X = this.BasePoints[i].X;
-            this.WorkVertices[i].Y = this.BasePoints[i].Y;
+            this.WorkVertices[i] = this.BasePoints[i];
         }
         RecalcContourMinMax();
     }
 
     /// <summary>
-    /// Starts from extreme sentinels so the first vertex replaces each one. An empty contour leaves
-    /// the sentinels in place.
+    /// Starts the extreme points from sentinels so the first vertex replaces each one, then reads
+    /// the corners off the extreme points. An empty contour leaves the sentinels in place.
     /// </summary>
     private void RecalcContourMinMax()
     {
-        this.MinCorner = new LongPoint(long.MaxValue, long.MaxValue);
-        this.MaxCorner = new LongPoint(long.MinValue, long.MinValue);
         BottomPoint = new LongPoint(long.MaxValue, long.MaxValue);
         TopPoint = new LongPoint(long.MinValue, long.MinValue);
         LeftPoint = new LongPoint(long.MaxValue, long.MinValue);
@@ -709,29 +686,24 @@
 
         for (int i = 0; i < this.WorkVertices.Length; i++)
         {
-            if (this.WorkVertices[i].X > this.MaxCorner.X) this.MaxCorner.X = this.WorkVertices[i].X;
-            if (this.WorkVertices[i].Y > this.MaxCorner.Y) this.MaxCorner.Y = this.WorkVertices[i].Y;
-            if (this.WorkVertices[i].X < this.MinCorner.X) this.MinCorner.X = this.WorkVertices[i].X;
-            if (this.WorkVertices[i].Y < this.MinCorner.Y) this.MinCorner.Y = this.WorkVertices[i].Y;
+            var current = this.WorkVertices[i];
+            var next = this.WorkVertices[(i + 1) % this.WorkVertices.Length];
 
             // Ties are broken as follows: Top takes the rightmost of the highest, Bottom the
             // leftmost of the lowest, Left the highest of the leftmost, and Right the lowest of
             // the rightmost.
-            if (this.WorkVertices[i].Y > TopPoint.Y) TopPoint = this.WorkVertices[i];
-            else if (this.WorkVertices[i].Y == TopPoint.Y && this.WorkVertices[i].X > TopPoint.X) TopPoint = this.WorkVertices[i];
-            if (this.WorkVertices[i].Y < BottomPoint.Y) BottomPoint = this.WorkVertices[i];
-            else if (this.WorkVertices[i].Y == BottomPoint.Y && this.WorkVertices[i].X < BottomPoint.X) BottomPoint = this.WorkVertices[i];
-            if (this.WorkVertices[i].X < LeftPoint.X) LeftPoint = this.WorkVertices[i];
-            else if (this.WorkVertices[i].X == LeftPoint.X && this.WorkVertices[i].Y > LeftPoint.Y) LeftPoint = this.WorkVertices[i];
-            if (this.WorkVertices[i].X > RightPoint.X) RightPoint = this.WorkVertices[i];
-            else if (this.WorkVertices[i].X == RightPoint.X && this.WorkVertices[i].Y < RightPoint.Y) RightPoint = this.WorkVertices[i];
-
-            int p = (i + 1) % this.WorkVertices.Length;
-            this.EdgeMax[i].X = Math.Max(this.WorkVertices[i].X, this.WorkVertices[p].X);
-            this.EdgeMax[i].Y = Math.Max(this.WorkVertices[i].Y, this.WorkVertices[p].Y);
-            this.EdgeMin[i].X = Math.Min(this.WorkVertices[i].X, this.WorkVertices[p].X);
-            this.EdgeMin[i].Y = Math.Min(this.WorkVertices[i].Y, this.WorkVertices[p].Y);
-        }
+            if (current.Y > TopPoint.Y || (current.Y == TopPoint.Y && current.X > TopPoint.X)) TopPoint = current;
+            if (current.Y < BottomPoint.Y || (current.Y == BottomPoint.Y && current.X < BottomPoint.X)) BottomPoint = current;
+            if (current.X < LeftPoint.X || (current.X == LeftPoint.X && current.Y > LeftPoint.Y)) LeftPoint = current;
+            if (current.X > RightPoint.X || (current.X == RightPoint.X && current.Y < RightPoint.Y)) RightPoint = current;
+
+            this.EdgeMax[i] = new LongPoint(Math.Max(current.X, next.X), Math.Max(current.Y, next.Y));
+            this.EdgeMin[i] = new LongPoint(Math.Min(current.X, next.X), Math.Min(current.Y, next.Y));
+        }
+
+        // Each extreme point carries the bound of its own side, however ties were broken.
+        this.MinCorner = new LongPoint(LeftPoint.X, BottomPoint.Y);
+        this.MaxCorner = new LongPoint(RightPoint.X, TopPoint.Y);
     }
 
     public void ComputeSlopes()
